Every subscription to NewConnection currently makes its own sink and its own Advise call on the COM connection point, and every unsubscription makes an Unadvise. A component with many listeners therefore holds many separate COM connections to the same source, and the plugin manager has to call out to each sink once per event. The provider should hold a single connection to the source however many handlers are attached. It should still run each handler once per time it was added, and still disconnect and release the connection point when the last handler goes.

Today add_NewConnection runs Init on first use. Every call then creates a new _IPluginManageEvents_SinkHelper, advises it on m_ConnectionPoint, stores the cookie and the handler on it, and appends it to m_aEventSinkHelpers. The comment in the file already says that adding the same handler twice creates two sinks. remove_NewConnection walks the list for the first helper whose delegate equals the handler. It removes that helper, unadvises its cookie, and releases the connection point only when that helper was the only one counted.

So the number of live COM connections grows with the number of subscribers. Each one is a separate object the COM source must track and call. Each subscribe and unsubscribe is a cross-boundary call. .NET already has a cheap way to hold many handlers in one slot, the multicast delegate, and the sink helper already carries exactly one delegate field. The natural shape is one advised sink whose m_NewConnectionDelegate is the combination of everything added.

I considered keeping the per-handler sinks and only deduplicating identical handlers. That changes what callers get, though. A handler added twice must still run twice per event and need two removes, as the file promises now. Delegate.Combine and Delegate.Remove give exactly those counting rules for free. So I keep one sink and combine into it.

For the new add path, Init still runs when m_ConnectionPoint is null. After that I look for the shared sink. If one is already advised, the handler goes into its delegate through Delegate.Combine, and the method returns without touching COM. Only when no sink exists does the old code run: create a helper, Advise, store the cookie and handler, and append it. The list therefore holds at most one helper. I keep it as an ArrayList rather than replacing it with a single field. The disposal path in the other part of this partial class probably walks m_aEventSinkHelpers to unadvise whatever it holds. A one-element list keeps that working without my having to touch it, but that still has to be checked.

The lookup of the shared sink and the teardown become two small private methods, because add and remove both need the lookup. The lookup returns null when the list is null or empty. Teardown clears the list, unadvises the cookie, calls Marshal.ReleaseComObject on the connection point, and nulls both fields. It clears before unadvising, the same order the current code uses with RemoveAt then Unadvise.

For remove, I take the shared sink and bail out if there is none or if its delegate is null. Then I call Delegate.Remove with the handler. Delegate.Remove drops the last matching occurrence and returns the source unchanged when the handler is not part of it. A handler that was never added therefore leaves the sink alone, just as the current loop changes nothing without a match. A non-null result is written back to the sink. A null result means the last handler is gone: I clear the sink's delegate and run the teardown, so the next add runs Init again, as today.

Take two distinct handlers h1 and h2. Today, add h1 then add h2 makes two Advise calls, and the list has two helpers with two cookies. Remove h1 sees numHelpers as 2, removes helper 0, unadvises its cookie, and breaks. The connection point stays. Remove h2 then sees numHelpers as 1 and releases everything. Under the new lines, the two adds make one Advise call, and the list holds one helper whose delegate invokes h1 then h2. Remove h1 leaves a delegate of h2 with no COM call. Remove h2 yields null, so the single cookie is unadvised and the connection point released.

Now add h1 twice. Today that gives two sinks, each calling h1. Under the new lines it gives one sink whose delegate calls h1 twice. One remove leaves h1 once, and a second remove disconnects.

Null handlers need care. Today add(null) advises a sink with a null delegate, and remove can never match it because of the null check, so it stays until disposal. Under the new lines, a first add(null) advises the sink with a null delegate, and remove returns early on it. A later add(h) combines null with h to give h, and remove(h) then disconnects. Combine with a null second argument returns the first unchanged, and Remove with a null value returns the source, so null handlers never disturb a populated sink. Nothing throws where it did not throw before.

One failure path also needs care. If Advise throws after Init, m_ConnectionPoint is set but the list is empty. The next add then finds no shared sink and advises a fresh one, which is correct. If Unadvise throws during teardown, the list is already empty and the connection point is not nulled. A later add would advise a new sink on the same connection point, rather than leaving a stale helper in the list.

There is one trade-off. With separate sinks, the COM source decides whether a failing sink stops later sinks. With one combined delegate, an exception thrown by an earlier handler stops later handlers for that event. I accept this because the source sees a failure either way, and the saving in connections is the point of the change.

Reassigning m_NewConnectionDelegate happens under the instance lock. An event arriving on another thread reads a single reference, either the old or the new combination, so it never sees a torn value. The file header comment currently describes one sink per add, and the doc on m_aEventSinkHelpers does not say how many sinks it holds. Both have to say that there is one sink with a combined delegate.

A test should pin down several things. Two adds advise once and one remove does not unadvise. Adding the same handler twice invokes it twice per event and needs two removes before the connection point is released. Removing an unknown or null handler changes nothing. After full removal, a new add calls FindConnectionPoint again.

@@ -1,9 +1,11 @@
 /*
  * Connects .NET delegates to the NewConnection event of a COM connection point container. The
- * connection point and sink list are set up on the first add. Each add advises a separate sink
- * helper with the delegate and its cookie. Remove unadvises the first helper with an equal
- * delegate and, if it was the only one left, releases the connection point and resets the fields
- * so a later add starts fresh. Add and remove serialize on the instance lock.
+ * connection point and sink list are set up on the first add, which advises a single sink helper.
+ * Later adds combine their delegate into that sink's delegate instead of advising again, so the
+ * COM source holds one connection however many handlers are attached. Remove takes the last
+ * matching occurrence out of the combined delegate and, once nothing is left, unadvises the sink,
+ * releases the connection point and resets the fields so a later add starts fresh. Add and remove
+ * serialize on the instance lock.
  */
 #pragma warning disable 108
 namespace KnowlegeLib {
@@ -22,6 +24,26 @@
         m_ConnectionPoint = connectionPoint;
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
+    /// <summary>
+    /// Returns the one advised sink, or null when nothing is connected. Caller holds the lock.
+    /// </summary>
+    private _IPluginManageEvents_SinkHelper GetSharedSink() {
+        if (((m_aEventSinkHelpers == null) 
+                    || (m_aEventSinkHelpers.Count == 0)))
+            return null;
+        return ((_IPluginManageEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+    }
+    /// <summary>
+    /// Unadvises the shared sink, releases the connection point and nulls both fields, so the next
+    /// add runs Init again. Caller holds the lock.
+    /// </summary>
+    private void ReleaseConnection(_IPluginManageEvents_SinkHelper sink) {
+        m_aEventSinkHelpers.Clear();
+        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
     public void add_NewConnection(_IPluginManageEvents_NewConnectionEventHandler handler) {
         // Locking on this instance keeps concurrent subscribe and unsubscribe calls from racing on
         // the shared fields.
@@ -29,8 +51,15 @@
         try {
             if (m_ConnectionPoint == null)
                 Init();
-            // One sink and one Advise per call, so adding the same handler twice creates two
-            // sinks.
+            // All handlers share one sink. When it is already advised, the new delegate joins the
+            // combined delegate without another Advise, so adding the same handler twice makes it
+            // run twice per event.
+            _IPluginManageEvents_SinkHelper sharedSink = GetSharedSink();
+            if ((sharedSink != null)) {
+                sharedSink.m_NewConnectionDelegate = ((_IPluginManageEvents_NewConnectionEventHandler)(System.Delegate.Combine(sharedSink.m_NewConnectionDelegate, handler)));
+                return;
+            }
+            // First handler since Init: advise the one sink that all later handlers join.
             _IPluginManageEvents_SinkHelper eventSink = new _IPluginManageEvents_SinkHelper();
             int cookie = 0;
             m_ConnectionPoint.Advise(eventSink, out cookie);
@@ -45,36 +74,24 @@
     public void remove_NewConnection(_IPluginManageEvents_NewConnectionEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_aEventSinkHelpers != null)) {
-                // Counted before removal. With 1 helper, the connection point is released; with
-                // more, only the matching helper goes.
-                int numHelpers = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if ((0 < numHelpers)) {
-                    do {
-                        _IPluginManageEvents_SinkHelper helper = ((_IPluginManageEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                        // Only the first equal delegate is removed, so duplicates need one remove
-                        // call each.
-                        if (((helper.m_NewConnectionDelegate != null) 
-                                    && helper.m_NewConnectionDelegate.Equals(handler))) {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((numHelpers > 1)) {
-                                break;
-                            }
-                            // The last helper is gone, so the connection point is released and
-                            // both fields are nulled, and the next add runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        // Without a match, the loop finishes and nothing changes.
-                        index = (index + 1);
-                    }
-                    while ((index < numHelpers));
-                }
+            _IPluginManageEvents_SinkHelper sharedSink = GetSharedSink();
+            // Nothing is connected, or the sink carries no delegate to take from.
+            if (((sharedSink == null) 
+                        || (sharedSink.m_NewConnectionDelegate == null))) {
+                return;
             }
+            // Delegate.Remove drops the last matching occurrence, so duplicates need one remove
+            // call each, and it hands back the same delegate when handler is not part of it, so
+            // without a match nothing changes.
+            _IPluginManageEvents_NewConnectionEventHandler remaining = ((_IPluginManageEvents_NewConnectionEventHandler)(System.Delegate.Remove(sharedSink.m_NewConnectionDelegate, handler)));
+            if ((remaining != null)) {
+                sharedSink.m_NewConnectionDelegate = remaining;
+                return;
+            }
+            // The last handler is gone, so the sink is unadvised, the connection point is released
+            // and both fields are nulled, and the next add runs Init again.
+            sharedSink.m_NewConnectionDelegate = null;
+            ReleaseConnection(sharedSink);
         }
         finally {
             System.Threading.Monitor.Exit(this);
@@ -97,7 +114,8 @@
 
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Null before the first add and after the last remove, and remove is a no-op then.
+    /// Null before the first add and after the last remove, and remove is a no-op then. While
+    /// connected it holds at most one sink helper, whose delegate combines every added handler.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
